Once a finished quiz's results have been sent, the player is moved on the moment the server's reply arrives. On a fast connection that can be almost at once, so a win animation or closing sound still playing in the game scene is cut short, and how much of it a child sees depends on network speed. A game should be able to ask for a minimum time between sending the results and moving on. Slow replies must not be delayed further, a paused game must not get stuck, and games that ask for nothing must behave as they do today.

WaitResponse_Sendapppurchase runs when the loader raises OnLoadedFinish, and it picks the next step in the same call. With testisfirstlogin equal to 1 it either goes to ExperiencePretestReport or opens the message box, and otherwise it hands the reply to parseSuccessJsonData. Nothing sits between the reply arriving and that choice, so the only thing deciding how long the closing moment of a game lasts is how quickly the server answers.

That matters because of where the send comes from. G2_winani calls postdata() on the main game object's QuizSendData, and G3_MainGame calls it on its own. Judging by its name, the first is a win animation, so the send probably overlaps with something the child is meant to watch. I still have to check how long those closing sequences run before anyone picks a value for them.

One way out is for each game to call postdata() later, after its animation. That adds the full network time on top of the animation and repeats the timing in every game. It also shifts the moment the results are sent, and I would rather not touch that. Sending at once and holding back only the next step lets the two overlap, and the place that chooses the next step is the natural one to do the holding. So I want a public float, MinNextStepDelay, which can be set in the inspector or from code, with a default of 0.

The wait is measured from the send and not from the reply. postdata() records sendtime just before wwwloader.Ready(), so even a reply delivered immediately finds a valid start time. Suppose MinNextStepDelay is 3 and the reply comes 0.8 seconds after the send. At present the player leaves at 0.8 seconds; with the new lines NextStepWait() gives 2.2, a coroutine holds the step, and the player leaves at about 3 seconds. If the reply takes 5 seconds, NextStepWait() gives -2 and the player moves on immediately, so a slow connection is never made slower.

With the default of 0 the result of NextStepWait() is zero or negative whatever the reply time, the comparison with 0f fails, and GoNext runs in the same call as the branch does now. A component that has no value set therefore keeps its timing, and both existing callers can go on calling postdata() without arguments. A negative setting behaves like 0.

For the clock I use Time.realtimeSinceStartup. With Time.time or WaitForSeconds, a game that sets Time.timeScale to 0 at its end would never finish waiting and the child would be stuck on the last screen. The coroutine checks the remaining time once per frame, which is precise enough here. This is the only reason the file needs System.Collections.

A coroutine does need an active object. If the object is already inactive when the reply arrives, StartCoroutine would not run and the next step would be lost, so in that case I skip the wait and move on directly, as happens today. If the object is deactivated in the middle of the wait, the coroutine stops and the step does not happen. I accept that limit, since it only concerns games that set a delay, and state it in the comment on the field. If the object is destroyed because the player has left the scene, dropping the pending step is what I want.

The branch itself moves into GoNext with its conditions and destinations as they are, so the direct and the delayed path cannot drift apart. One subtle difference is that WebViewLobbyGameNotify.FastGameTemp is read at the end of the wait; it probably does not change in between, but that is worth checking. A test should pin down that a delay of 0 moves on within the reply call, that 3 with a reply at 0.8 seconds holds until about 3, that a reply later than the delay goes straight through, and that a wait still ends with Time.timeScale at 0.

@@ -5,9 +5,11 @@
  * ID and exam ID, then resets the shared state while keeping the fast login flag in
  * testisfirstlogin. When the reply arrives, fast login sessions go to a report scene or a message
  * box, depending on WebViewLobbyGameNotify.FastGameTemp. Other sessions either show the reward
- * board or return to the lobby.
+ * board or return to the lobby. MinNextStepDelay can hold that step back, so that a fast reply
+ * does not cut a closing animation short.
  */
 using System.IO;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using MiniJSON;
@@ -21,6 +23,14 @@
 	
 
 	int testisfirstlogin;
+
+	// Shortest time in seconds between sending the results and moving the player on, so that a
+	// closing animation can finish. 0 moves on as soon as the reply arrives. The object has to
+	// stay active during the wait, because deactivating it stops the coroutine.
+	public float MinNextStepDelay=0f;
+	// Time.realtimeSinceStartup at the moment the results were sent.
+	float sendtime;
+
 	public void postdata(){
 		string childid =PlayerPrefs.GetString("cid", "37");
 		productid=QuizSaveData.ExamID;
@@ -66,6 +76,8 @@
 		wwwloader.SetLoadingSpinner(new WwwLoadingSpinner());
 		
 		wwwloader.OnLoadedFinish += WaitResponse_Sendapppurchase;
+		// Taken before Ready, so that it is set however early the reply comes.
+		sendtime=Time.realtimeSinceStartup;
 		wwwloader.Ready();
 
 		// InitialAll zeroes IsFastLogin; this copy keeps the flag for the reply handler, and the
@@ -91,6 +103,30 @@
 		
 			Resources.UnloadUnusedAssets();
 		
+		// A reply that comes too early is held back. An inactive object cannot run a coroutine,
+		// so it moves on at once.
+		if(NextStepWait()>0f && gameObject.activeInHierarchy){
+			StartCoroutine(GoNextAfterWait(jsonDataww));
+		}else{
+			GoNext(jsonDataww);
+		}
+	}
+	
+	// Seconds left until the player may move on; zero or less means no wait.
+	float NextStepWait(){
+		return MinNextStepDelay-(Time.realtimeSinceStartup-sendtime);
+	}
+	
+	IEnumerator GoNextAfterWait(JsonData jsonData){
+		// This is real time, so the wait also ends while Time.timeScale is 0.
+		while(NextStepWait()>0f){
+			yield return null;
+		}
+		GoNext(jsonData);
+	}
+	
+	// Chooses the next screen from the login kind and the server's reply.
+	void GoNext(JsonData jsonData){
 		if(testisfirstlogin==1){
 			if(WebViewLobbyGameNotify.FastGameTemp==1){
 				Teleportation.Goto("ExperiencePretestReport");
@@ -98,7 +134,7 @@
 				calloutBannerpretestbox();
 			}
 		}else{
-			parseSuccessJsonData(jsonDataww);
+			parseSuccessJsonData(jsonData);
 		}	
 	}
 
